Choosing TIFF as the output format in ImagesSaveOptions always produces LZW-compressed RGBA. Some print tools and older viewers handle an alpha channel badly. Callers should be able to ask for LZW-compressed TIFF without alpha, while anyone who sets nothing still gets RGBA.

When FileFormat is ImagesSaveFileFormat.Tiff, the present code constructs TiffOptions with TiffLzwRgba hard-coded, and its comment says this happens whatever layout the source had. The caller has no say in it. A signed scan with no transparency still gets a fourth channel, which adds data and can trouble consumers that expect plain RGB.

I want a boolean property on the save options, KeepTiffAlpha, which is true unless the caller clears it. Exposing TiffExpectedFormat itself would be more flexible, but it would put an imaging library type on the public options and invite layouts that make little sense for a signed image. The need here is only alpha or no alpha, and both choices can stay LZW-compressed, so TiffLzwRgb is the natural counterpart to TiffLzwRgba. The default belongs in ResetDefaults beside the output name and FileFormat, so that a reset restores it too, and the summary there has to mention it.

With FileFormat set to Tiff and nothing else touched, the options are built with TiffLzwRgba today and will still be afterwards. With FileFormat set to Tiff and KeepTiffAlpha set to false, they will be built with TiffLzwRgb, a result that FileFormat alone cannot give now. With FileFormat set to Webp, the flag is never read and WebPOptions is returned as before.

The flag covers only an explicit choice of Tiff. A TIFF source saved under Default takes its options from the source format, and the property's documentation should say that the flag has no effect there. TiffSaveOptions overrides BuildImageOptions, so it probably ignores the flag, which still has to be checked. Pixels that were transparent lose that information in RGB, and the colour they end up with is up to the library. A test should pin down the expected format for both flag values, and that ResetDefaults turns the flag back to true.

@@ -101,12 +101,21 @@
         }
 
         /// <summary>
-        /// Resets the output name and the format, but not the overwrite flag.
+        /// Defines whether TIFF output keeps an alpha channel. True by default. Set it to false to
+        /// get RGB instead of RGBA. It applies only when FileFormat is Tiff, and has no effect when
+        /// a TIFF source is saved with FileFormat Default.
+        /// </summary>
+        public bool KeepTiffAlpha { get; set; }
+
+        /// <summary>
+        /// Resets the output name, the format and the TIFF alpha setting, but not the overwrite
+        /// flag.
         /// </summary>
         internal void ResetDefaults()
         {
             SetOutputName(string.Empty);
             FileFormat = ImagesSaveFileFormat.Default; // by default use the document type
+            KeepTiffAlpha = true;
         }
 
         /// <summary>
@@ -140,9 +149,11 @@
                         svgOptions.VectorRasterizationOptions = new SelneNo.ImageOptions.SvgRasterizationOptions{PageSize = image.Size};
                     return svgOptions;
                 case ImagesSaveFileFormat.Tiff:
-                    // TIFF output is always requested as LZW-compressed RGBA, whatever layout the
-                    // source had.
-                    return new SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgba);
+                    // TIFF output is always LZW-compressed. KeepTiffAlpha chooses between RGBA and
+                    // RGB, whatever layout the source had.
+                    return new SelneNo.ImageOptions.TiffOptions(KeepTiffAlpha
+                        ? SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgba
+                        : SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgb);
                 case ImagesSaveFileFormat.Webp:
                     return new SelneNo.ImageOptions.WebPOptions();
                 // Enum values not listed above are treated like Default.
